The locks on the portal table and on the pending-request queue are each written out by hand: copy the field into a local, call Monitor.Enter, open a try, and call Monitor.Exit in a finally. This pattern appears five times and hides the small amount of real work inside it. It also sits beside Dispose and the strings cache, which already use plain lock blocks on the same kind of object. I want these sections to read like the rest of the class, with exactly the same locking, results and ordering as today.

Five methods in this class guard one of two shared collections: GetOrCreatePortal, GetStartedPortals, Dump, TryEnqueue and DispatchQueue. Each does it the same long way. It assigns the field to a local (`dict` for `portals`, `queue` for `pendingRequests`), calls Monitor.Enter on that local, wraps the body in try, and calls Monitor.Exit on the local in finally. That is seven lines of ceremony around bodies that are often two or three lines. In Dump, for example, the whole guarded section is a single WriteAttributeString call.

Dispose already writes `lock(portals)` and GetStrings already writes `lock(stringsCache)`. So the class locks the same table two different ways, and a reader has to check whether the hand-written form does anything extra. It doesn't. C#'s lock statement evaluates its expression once, enters the monitor on that object, and releases it in a finally. That is exactly what these blocks do by hand. The local alias only guarantees that Enter and Exit see the same object, and lock gives that guarantee itself. Neither `portals` nor `pendingRequests` is ever reassigned, so the field and the old alias refer to the same object in every case anyway.

I'll replace each Enter/try/finally/Exit pair with `lock(portals)` or `lock(pendingRequests)` and drop the now-unused aliases. The guarded bodies stay as they are. In DispatchQueue the body keeps its indentation, because the lock block nests at the same depth the try did. That means only the opening and closing of that method change. In TryEnqueue the early `return true` moves from inside a try to inside a lock. It still releases the monitor on the way out, and the fall-through `return false` stays after the block.

I'm leaving the per-portal locking in Maintain and ExecuteRequest alone. Those lock the ChatPortal object itself, not one of this class's own containers. Other code that works on a portal probably takes the same lock, and the comments there describe the ordering guarantee with Dispose. Converting them would be the same kind of tidy-up, but it touches a contract shared with another type. I'd rather keep this change to the two collections the class owns. System.Threading stays imported, because Monitor is still used there, and ThreadPool and Thread.Sleep need it too.

Behaviour has to be identical, and the arithmetic in DispatchQueue is a good check. Take five pending requests and a `lastCalcCount` of 3 after ResetRateLimit. Today `total` becomes 5 minus 3, which is 2, so the two oldest are removed from index 0 and queued to the thread pool while three remain. Under `lock(pendingRequests)` the same statements run under the same monitor, so again two are sent and three are kept. With `lastCalcCount` at 0, TryEnqueue returns false today without touching the list, and it still does. RecordCall and Dump also touch the rate-limit fields outside these sections, but the changed syntax doesn't weaken the protection these sections give them.

The GetOrCreatePortal comment says creation and Load both run inside the lock, so concurrent first requests for a name yield one portal. That stays true, because CreatePortalInstance, Load and the table store all remain in the lock body. If Load throws, the exception leaves the lock block, the monitor is released, and nothing is stored, just as with the finally today. The GetStartedPortals comment about returning a snapshot without holding the table lock also stays accurate. The copy is made inside the lock and returned after it is released.

No public signature changes. GetCurrentPortal, GetStartedPortals, Dump and the internal TryEnqueue and RecordCall keep their shapes. Callers elsewhere in the program, such as the Ajax handler and page classes that call GetCurrentPortal, and the in-process test harness that starts an AppSystem, compile and behave as before. The Dump attribute names and values are untouched, so anything that reads that output still works.

A test for this only needs to pin down existing behaviour. Calling GetOrCreatePortal twice with the same name from two threads should return the same instance. GetStartedPortals should return a copy whose length matches the number of portals created. Dump should still write a "queue" attribute equal to the pending count. A focused test could also seed `lastCalcCount` through RecordCall and check that DispatchQueue keeps exactly that many requests queued. That test would give the same result before and after the change.

@@ -212,11 +212,9 @@
 				throw new ArgumentNullException("null");
 			}
 			ChatPortal ret;
-			Hashtable dict = portals;
 			// Creation and Load both run inside the lock, so concurrent first requests for a name
 			// yield one portal. If Load throws, nothing is stored and the next call tries again.
-			Monitor.Enter(dict);
-			try
+			lock(portals)
 			{
 				ret = (ChatPortal) portals[name];
 				if(ret == null)
@@ -226,10 +224,6 @@
 					portals[name] = ret;
 				}
 			}
-			finally
-			{
-				Monitor.Exit(dict);
-			}
 			return ret;
 		}
 		/// <summary>
@@ -239,19 +233,13 @@
 		public ChatPortal [] GetStartedPortals()
 		{
 			ChatPortal[] ret;
-			Hashtable dict = portals;
-			Monitor.Enter(dict);
-			try
+			lock(portals)
 			{
 				// Returns a snapshot copy so callers can iterate and lock individual portals
 				// without holding the table lock.
 				ret = new ChatPortal[portals.Count];
 				portals.Values.CopyTo(ret,0);
 			}
-			finally
-			{
-				Monitor.Exit(dict);
-			}
 			return ret;
 		}
 		DateTime startTime = DateTime.Now;
@@ -330,15 +318,9 @@
 		public void Dump(XmlWriter writer)
 		{
 			writer.WriteAttributeString("connections",connectionCount.ToString());
-			ArrayList queue = pendingRequests;
-			Monitor.Enter(queue);
-			try
+			lock(pendingRequests)
 			{
 				writer.WriteAttributeString("queue",pendingRequests.Count.ToString());
-			}
-			finally
-			{
-				Monitor.Exit(queue);
 			}
 			writer.WriteAttributeString("_sysstart",startTime.ToString("yyyy-MM-dd HH:mm:ss"));
 			writer.WriteAttributeString("_syscount",callCount.ToString());
@@ -395,9 +377,7 @@
 			{
 				return false;
 			}
-			ArrayList queue = pendingRequests;
-			Monitor.Enter(queue);
-			try
+			lock(pendingRequests)
 			{
 				int queued = this.ResetRateLimit();
 				if(queued > 0)
@@ -407,10 +387,6 @@
 					return true;
 				}
 			}
-			finally
-			{
-				Monitor.Exit(queue);
-			}
 			return false;
 		}
 		int connectionCount = 0;
@@ -425,9 +401,7 @@
 
 		void DispatchQueue()
 		{
-			ArrayList queue = pendingRequests;
-			Monitor.Enter(queue);
-			try
+			lock(pendingRequests)
 			{
 				// Requests are dispatched oldest first until only the last second's call count
 				// remain. Example: 5 pending with lastCalcCount 3 sends the 2 oldest and keeps 3;
@@ -447,10 +421,6 @@
 						ThreadPool.QueueUserWorkItem(new WaitCallback(this.ExecuteRequest),request);
 					}
 				}
-			}
-			finally
-			{
-				Monitor.Exit(queue);
 			}
 		}
 		void ExecuteRequest(object state)
